Tie the footer's wave animation to the timeline entry it belongs to. AddTimelineTask currently starts the animation as soon as a left-side wave action is queued, even if other entries are ahead of it or the queue is disabled. Whichever entry finishes next is then held back, and when two waves are queued, the first one to end releases the queue for both. Each wave should start when its own entry's turn comes, play one at a time in queue order, and delay only what follows it. Entries without a wave, and when timelineComplete fires, should otherwise behave as today.

The queue exists so that timeline entries appear one at a time and in order, and the footer's wave animation sits outside that order. AddTimelineTask adds a closure to _timelineTasks and then, in the same call, sets _isPlayWaveAnimation and calls PlayWaveAnimation on the footer. The entry waits its turn while its animation does not. With an empty, enabled queue the two happen close together and nothing looks wrong. With anything ahead of the wave entry they drift apart.

The second half of the problem is the flag. _isPlayWaveAnimation is a single bool for the whole controller, and the callback in Update reads it without knowing which task set it. So a finished task asks whether any wave is playing, when the useful question is whether its own wave is still playing. If one is, the task goes through CoWaitPlayWaveAnimation and keeps _isDoingTask set, even if it is an ordinary message with no link to the wave.

Take entry A running, B waiting, and a left-side wave action W being queued. Under the present lines the footer starts waving at once. When A's insertion calls back, the flag is probably still true, so A holds the queue until the wave ends. B then goes in, and W goes in last with no wave left to accompany it. The player sees the effect well before the line that explains it. What I want for the same input is A, then B with no hold, then W together with its wave, with the queue held only until W's own animation is over.

Two waves make it worse. If W1 and W2 arrive in one batch, PlayWaveAnimation is called twice in a row, and the second call does not wait for the first. Whichever callback comes first sets the bool to false, so the queue is free to move while the other animation may still be running. Turning the bool into a counter would fix that release, but both waves would still start at enqueue time and still hold unrelated entries. The count is a symptom; the missing link between a wave and its entry is the cause.

A closure has nowhere to keep that link, so I want the queued item to be an object. TimelineTask can stay as the private name but become a small class holding the param, the startup alpha, the add-animation choice and whether a wave goes with it. It also carries two pieces of progress: whether the insert step is done and whether the wave is done. A task with no wave starts with the second already true, so ordinary entries need no separate path.

With that in place, _isDoingTask and _isPlayWaveAnimation can both give way to one reference, _currentTask. Update starts nothing while it is set, which is the same gate as before. Its value also says which task owns the queue, so a completion can be checked against it. If the footer ever calls back late or twice, a task that has already completed can no longer free the queue on behalf of the one running now.

Running a task then means starting the wave, if there is one, and the insertion in the same frame. I considered playing the wave first and inserting only after it ends, or the reverse. Today, on an idle queue, the wave starts at enqueue and the entry follows when Update next runs, so the two overlap. Keeping them parallel preserves that look in the common case and lengthens nothing for a lone wave.

Both steps report to one completion method, which returns unless the insert and the wave are both done. The order in which they finish does not matter. A footer that calls back immediately, before the insertion has begun, only marks its half, and the insertion completes the task afterwards. The reverse also works: an insertion without an add animation finishes straight away and the task waits for the footer.

This removes the need for CoWaitPlayWaveAnimation. Today that coroutine checks the flag once per frame and releases the queue when it sees it go false. With both halves reporting directly, the release happens inside the footer's callback, so for a wave entry timelineComplete may fire up to about a frame earlier than it does now. For entries without a wave it still fires from the insertion callback, under the same condition that no task is waiting. I clear _currentTask before raising the event, so a subscriber that queues more entries finds the queue free, as it does today.

Disabling the queue needs a deliberate decision. The footer sets isTimelineTaskEnabled to false when its position is Hide, and at present a wave queued in that state plays anyway. Afterwards it waits until the queue is enabled again. That fits the rest of the design, since the entry would not appear either. One thing still has to be checked: if PlayWaveAnimation is itself what brings a hidden footer back, the wave would wait on a footer that waits on the wave. I think that is unlikely, but it is worth confirming in the footer before relying on it.

The destroyed-object case keeps its purpose. Today the closure checks isDestroiedObject when it runs and simply calls back. I mark both halves done and complete the task, without asking the footer for an animation, because nothing should start on an object that is going away.

I decide whether an entry has a wave when it is queued, from the same two conditions as now: the actionParam is a WaveExecuteActionParam and isLeft is set. A param altered while it waits therefore cannot change the answer, which matches the present timing of that check. A null param still fails inside AddTimelineTask as it does today, except that it no longer leaves an entry behind in the queue first.

Some things I am leaving alone on purpose. The signature of AddTimelineTask stays, and so does TimelineCallback, which the footer and several views use for their own callbacks. The insertion code can go on taking a callback, so it need not know about tasks at all. A footer that never calls back would still block the queue, exactly as the stuck flag does today, and a timeout would be a guess at how long a wave may last.

Tests should use a footer whose wave callback they can fire by hand. With A, B and W queued, PlayWaveAnimation must not be called until A and B are through, and timelineComplete must stay silent until W's wave ends. With W1 and W2, the second call must come only after the first callback. A wave queued while isTimelineTaskEnabled is false must not start until it is set back to true. Finally, a wave callback that runs synchronously must still leave the task waiting for its insertion, and the event must fire once.

@@ -1,10 +1,10 @@
 /*
  * Queues timeline entries and adds them to the scrolling list one at a time, in the order they
- * were queued. AddTimelineTask appends a closure to _timelineTasks. Each frame, Update takes the
- * first closure only while no task is running and isTimelineTaskEnabled is set; the task's
- * callback clears _isDoingTask so the next one can start. A queued wave action from the left side
- * also starts the footer's wave animation, and a finished task holds the queue until that
- * animation ends. SetTimelines instead rebuilds the whole list in one pass, first filling in
+ * were queued. AddTimelineTask appends a TimelineTask to _timelineTasks. Each frame, Update takes
+ * the first task only while no task is running and isTimelineTaskEnabled is set. A wave action
+ * from the left side also plays the footer's wave animation, which starts together with its own
+ * entry. A task frees the queue once its insert step is done and its wave animation, if it has
+ * one, has ended. SetTimelines instead rebuilds the whole list in one pass, first filling in
  * avatar face data from the selected game's players.
  */
 using System;
@@ -21,13 +21,41 @@
 {
 	public delegate void TimelineCallback();
 
-	private delegate void TimelineTask(DTListController.TimelineCallback callback);
-
-	/// <summary>
-	/// Set from the moment Update starts a task until that task's callback runs. While set, Update
-	/// starts nothing, so a task whose callback never runs holds every later entry.
-	/// </summary>
-	private bool _isDoingTask;
+	/// <summary>
+	/// One queued entry and how far it has got. The insert step and the wave animation run side by
+	/// side, and the task is over only when both are done. An entry without a wave starts with
+	/// isWaveDone already true.
+	/// </summary>
+	private class TimelineTask
+	{
+		public readonly TimelineListItem.TimelineListItemParam param;
+
+		public readonly float startupAlpha;
+
+		public readonly bool playAddAnimation;
+
+		public readonly bool hasWaveAnimation;
+
+		public bool isInsertDone;
+
+		public bool isWaveDone;
+
+		public TimelineTask(TimelineListItem.TimelineListItemParam param, float startupAlpha, bool playAddAnimation)
+		{
+			this.param = param;
+			this.startupAlpha = startupAlpha;
+			this.playAddAnimation = playAddAnimation;
+			// Only wave actions with isLeft set play the footer's animation.
+			this.hasWaveAnimation = param.actionParam is TimelineListItem.WaveExecuteActionParam && param.isLeft;
+			this.isWaveDone = !this.hasWaveAnimation;
+		}
+	}
+
+	/// <summary>
+	/// The task Update started last, until CompleteTimelineTask clears it. While set, Update starts
+	/// nothing, so a task whose insert step or wave never calls back holds every later entry.
+	/// </summary>
+	private DTListController.TimelineTask _currentTask;
 
 	[SerializeField]
 	private ListContainer _timeline;
@@ -50,17 +78,14 @@
 	/// </summary>
 	private List<DTListController.TimelineTask> _timelineTasks = new List<DTListController.TimelineTask>();
 
+	/// <summary>
+	/// While false, no queued task starts, and so no wave animation of a waiting entry starts
+	/// either. A task already running is not interrupted.
+	/// </summary>
 	public bool isTimelineTaskEnabled = true;
 
 	private UIAtlas _faceAtlas;
 
-	/// <summary>
-	/// AddTimelineTask sets this when a wave animation starts, and the footer's completion callback
-	/// clears it. While it is set, a finished task keeps _isDoingTask true until
-	/// CoWaitPlayWaveAnimation sees it go false.
-	/// </summary>
-	private bool _isPlayWaveAnimation;
-
 	public int timelineTasksCount
 	{
 		get
@@ -93,6 +118,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires when a task is over, including its wave animation, and no other task is waiting.
+	/// </summary>
 	public event DTListController.TimelineCallback timelineComplete;
 
 	public void SetFaceAtlas(UIAtlas atlas)
@@ -157,68 +185,71 @@
 	}
 
 	/// <summary>
-	/// Starts at most one task per frame. When the task calls back and no wave animation is
-	/// playing, the queue is freed at once; otherwise CoWaitPlayWaveAnimation frees it once the
-	/// flag clears. timelineComplete fires only if nothing is still waiting. Example: with A and B
-	/// queued, A's callback sees Count 1 and stays silent, and B's callback sees 0 and fires.
+	/// Starts at most one task per frame, and none while _currentTask is set. The running task
+	/// frees the queue itself, through CompleteTimelineTask.
 	/// </summary>
 	private void Update()
 	{
-		if (this._isDoingTask || !this.isTimelineTaskEnabled)
+		if (this._currentTask != null || !this.isTimelineTaskEnabled)
 		{
 			return;
 		}
 		if (this._timelineTasks != null && this._timelineTasks.Count > 0)
 		{
 			DTListController.TimelineTask timelineTask = this._timelineTasks[0];
-			// The task is removed before it runs, so the Count checked in its callback covers only
-			// tasks still waiting.
+			// The task is removed before it runs, so the Count checked in CompleteTimelineTask
+			// covers only tasks still waiting.
 			this._timelineTasks.RemoveAt(0);
-			// A null entry is dropped without setting _isDoingTask, so the next entry is tried on
-			// the next frame.
-			if (timelineTask != null)
-			{
-				this._isDoingTask = true;
-				timelineTask(delegate
-				{
-					if (!this._isPlayWaveAnimation)
-					{
-						this._isDoingTask = false;
-						if (this.timelineComplete != null && this._timelineTasks.Count <= 0)
-						{
-							this.timelineComplete();
-						}
-					}
-					else
-					{
-						base.StartCoroutine(this.CoWaitPlayWaveAnimation(delegate
-						{
-							this._isDoingTask = false;
-							if (this.timelineComplete != null && this._timelineTasks.Count <= 0)
-							{
-								this.timelineComplete();
-							}
-						}));
-					}
-				});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Yielding 0 waits one frame per check until the wave flag clears, then calls back.
-	/// </summary>
-	private IEnumerator CoWaitPlayWaveAnimation(DTListController.TimelineCallback callback)
-	{
-		while (this._isPlayWaveAnimation)
-		{
-			yield return 0;
-		}
-		if (callback != null)
-		{
-			callback();
-		}
-		yield break;
+			this._currentTask = timelineTask;
+			this.RunTimelineTask(timelineTask);
+		}
+	}
+
+	/// <summary>
+	/// Starts the task's wave animation, if it has one, and its insert step in the same frame. Each
+	/// marks its own half and then tries to complete the task, so either may finish first. If
+	/// isDestroiedObject is true, neither starts and the task is over at once.
+	/// </summary>
+	private void RunTimelineTask(DTListController.TimelineTask task)
+	{
+		if (this.isDestroiedObject)
+		{
+			task.isInsertDone = true;
+			task.isWaveDone = true;
+			this.CompleteTimelineTask(task);
+			return;
+		}
+		if (task.hasWaveAnimation)
+		{
+			this._dtFooter.PlayWaveAnimation(delegate
+			{
+				task.isWaveDone = true;
+				this.CompleteTimelineTask(task);
+			});
+		}
+		this.AddTimelineListItem(delegate
+		{
+			task.isInsertDone = true;
+			this.CompleteTimelineTask(task);
+		}, task.param, task.startupAlpha, task.playAddAnimation);
+	}
+
+	/// <summary>
+	/// Frees the queue once both halves of the running task are done; a call for any other task is
+	/// ignored. Example: with A and B queued, A completes with Count 1 and stays silent, and B
+	/// completes with 0 and fires timelineComplete.
+	/// </summary>
+	private void CompleteTimelineTask(DTListController.TimelineTask task)
+	{
+		if (this._currentTask != task || !task.isInsertDone || !task.isWaveDone)
+		{
+			return;
+		}
+		this._currentTask = null;
+		if (this.timelineComplete != null && this._timelineTasks.Count <= 0)
+		{
+			this.timelineComplete();
+		}
 	}
 
 	/// <summary>
@@ -242,36 +273,12 @@
 	}
 
 	/// <summary>
-	/// This only enqueues; nothing is inserted until Update runs the task. If isDestroiedObject is
-	/// true by then, the task just calls back so the queue keeps moving.
+	/// This only enqueues; nothing is inserted and no wave animation starts until Update runs the
+	/// task.
 	/// </summary>
 	public void AddTimelineTask(TimelineListItem.TimelineListItemParam param, float startupAlpha, bool playAddAnimation)
 	{
-		this._timelineTasks.Add(delegate(DTListController.TimelineCallback callback)
-		{
-			if (this.isDestroiedObject)
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-			else
-			{
-				this.AddTimelineListItem(callback, param, startupAlpha, playAddAnimation);
-			}
-		});
-		// The wave animation starts at enqueue time, not when the task runs, and only for wave
-		// actions with isLeft set.
-		TimelineListItem.WaveExecuteActionParam waveExecuteActionParam = param.actionParam as TimelineListItem.WaveExecuteActionParam;
-		if (waveExecuteActionParam != null && param.isLeft)
-		{
-			this._isPlayWaveAnimation = true;
-			this._dtFooter.PlayWaveAnimation(delegate
-			{
-				this._isPlayWaveAnimation = false;
-			});
-		}
+		this._timelineTasks.Add(new DTListController.TimelineTask(param, startupAlpha, playAddAnimation));
 	}
 
 	public Coroutine SetTimelines(List<TimelineListItem.TimelineListItemParam> list, DTListController.TimelineCallback callback = null)
